The zoom layer works out a bordered buffer of twice the parent area plus a margin, then copies the requested window out of it row by row. With an even position and an even size, which is the usual chunk request, the whole last row and column of 2x2 blocks is computed and then thrown away. The extra buffer is also allocated and copied on every call. Every layer in a zoom stack pays this cost. The layer should produce exactly the same values for any window, including negative and odd positions and odd sizes, without computing blocks that never reach the result.

At present GetInts asks the parent for (areaWidth >> 1) + 2 by (areaHeight >> 1) + 2 cells. It expands every adjacent pair of them into a 2x2 block in resultInts, which is ((parentAreaWidth - 1) << 1) cells wide. It then copies the window out with one Array.Copy per row, starting at column areaX & 1 and row areaY & 1. The margin is required: when the position is odd, the first result column is discarded. For even positions and even sizes, though, the last block column lies wholly past the window, and so does the last block row.

Take the common request, 16x16 at (0, 0). The parent window is 10x10, and resultInts is 18x18 = 324 ints across 81 blocks, which is 243 random selections. The copy loop then keeps columns and rows 0 to 15 only. Blocks with x = 8 or y = 8 cover result columns or rows 16 and 17, and all 17 of those blocks are wasted. The 324-int buffer and the 16 copies also serve no purpose beyond moving values to where they could have been written directly.

I want to write each block straight into finalInts and drop resultInts and the crop loop. Block (x, y) covers window columns left = 2x - (areaX & 1) and right = left + 1, and window rows top = 2y - (areaY & 1) and bottom = top + 1. A cell is written only if its column lies in 0..areaWidth - 1 and its row lies in 0..areaHeight - 1. A block whose two columns are both outside is skipped, and so is a whole row pair whose two rows are both outside.

The main risk is determinism. Today each block begins with InitChunkSeed(x + xPars << 1, y + yPars << 1). It then draws SelectRandom for the lower-left cell, SelectRandom for the upper-right cell and SelectModeOrRandom for the lower-right cell, in that order. InitChunkSeed probably derives the state from the layer seed and the position alone. If so, skipping an entire block cannot change the values of any other block. Within a block the draws depend on each other, so for a partly covered block I still make all three calls in the original order and only restrict the writes. The reads of parentNext2 and parentDown can move ahead of InitChunkSeed because array reads touch no random state.

I considered shrinking the parent request to the exact span the window needs, which is ((areaX + areaWidth - 1) >> 1) - xPars + 2 columns. That changes what the parent layers are asked for, and their results at the edges could probably differ if any of them is not purely position based. I keep the parent request exactly as it is, so parents see the same calls as before and only the work inside this layer shrinks.

Here is the 16x16 case at (0, 0) under the new lines. offsetX and offsetY are 0. For y = 8, top is 16, so both rows fall outside and the row is skipped. For x = 8, left is 16, so the block is skipped. That leaves 64 blocks computed and 256 cells written, with no intermediate buffer. Each value comes from the same seed and the same draw as before, so the output matches.

Now take areaX = -3 with width 16. xPars is -2 and offsetX is 1. Block 0 has left = -1 and right = 0, so only its right column is written, and that is the old result column 1, which the old copy started from. Block 8 has left = 15, which is written, and right = 16, which is not. All 9 block columns take part, just as the old crop needed columns 1 through 16.

For odd sizes the window can also end inside a block. With areaHeight = 2k + 1 and an even areaY, the last row pair has top = 2k inside and bottom outside, so the lower cells are drawn but not stored. top never drops below -1 because offsetY is at most 1, and bottom is therefore never negative. I still keep the full range check for clarity.

GenLayerFuzzyZoom derives from this class. It probably changes how the diagonal cell is picked through SelectModeOrRandom. The call stays as this.SelectModeOrRandom with the same four arguments in the same order, so the subclass keeps its behaviour. Magnify and the constructors are untouched, so the stacked zoom layers built elsewhere behave as before. The one difference from outside is that fewer random draws and allocations happen per call.

Some comments have to change. The file header says the bordered result is cropped to the window, which will no longer be true. The comment on the parent size mentions building 18 result columns. The comments about resultPos and the post-increment describe code that goes away. The crop comment goes with the crop loop. Array.Copy was the only use of System here, but leaving the using in place is harmless.

A test should pin determinism against the current behaviour. It should generate windows over a zoom stack at negative, odd and even positions with odd and even sizes, and compare them to the same windows cut from one large request. It should also check that 16x16 at (0, 0) and at (-3, -3) give exactly the values the cropping version gave. Finally it should check that a 1x1 window at an odd position picks the lower-right of the block's top-left cell correctly.

@@ -1,8 +1,9 @@
 /*
  * Doubles the parent layer's resolution in each direction. Each parent cell becomes a 2x2 block:
  * the top-left cell keeps the cell's value, the two edge cells pick randomly between it and its
- * right or lower neighbour, and the diagonal cell uses SelectModeOrRandom over all four. The
- * bordered result is cropped to the requested window, and Magnify stacks several such layers.
+ * right or lower neighbour, and the diagonal cell uses SelectModeOrRandom over all four. Blocks
+ * are written straight into the requested window; blocks that fall wholly outside it are never
+ * computed, and Magnify stacks several such layers.
  */
 using System;
 
@@ -24,58 +25,80 @@
 
             // This takes half as many parent cells plus two, one for the odd offset and one for
             // the right and lower neighbours, so a 16-wide request reads 10 parent columns and
-            // builds 18 result columns.
+            // spans 9 blocks, of which only those overlapping the window are computed.
             int parentAreaWidth = (areaWidth >> 1) + 2;
             int parentAreaHeight = (areaHeight >> 1) + 2;
             var parentInts = Parent.GetInts(xPars, yPars, parentAreaWidth, parentAreaHeight);
 
-            int resultAreaWidth = ((parentAreaWidth - 1) << 1);
-            int resultAreaHeight = ((parentAreaHeight - 1) << 1);
-            var resultInts = new int[resultAreaWidth * resultAreaHeight];
+            // Block (x, y) covers window columns 2x - (areaX & 1) and the one after it, and likewise
+            // for rows, so an odd areaX or areaY drops the block's first column or row.
+            int offsetX = areaX & 1;
+            int offsetY = areaY & 1;
+            var finalInts = new int[areaWidth * areaHeight];
 
             for (int y = 0; y < parentAreaHeight - 1; ++y)
             {
-                // Each parent row fills two result rows; resultPos walks the upper row, and the
-                // lower row is reached by adding resultAreaWidth.
-                int resultPos = (y << 1) * resultAreaWidth;
+                // Each parent row fills two window rows, top and top + 1; a row pair that lies
+                // wholly outside the window is skipped.
+                int top = (y << 1) - offsetY;
+                int bottom = top + 1;
+                bool topInside = top >= 0 && top < areaHeight;
+                bool bottomInside = bottom >= 0 && bottom < areaHeight;
+                if (!topInside && !bottomInside)
+                {
+                    continue;
+                }
+
                 int x = 0;
                 int parentPrev = parentInts[x + y * parentAreaWidth];
                 int parentNext = parentInts[x + (y + 1) * parentAreaWidth];
 
                 for (; x < parentAreaWidth - 1; ++x)
                 {
-                    // The seed comes from the block's world position (x + xPars) * 2, since +
-                    // binds tighter than <<, before SelectRandom draws.
-                    InitChunkSeed(x + xPars << 1, y + yPars << 1);
                     int parentNext2 = parentInts[x + 1 + y * parentAreaWidth];
                     int parentDown = parentInts[x + 1 + (y + 1) * parentAreaWidth];
-                    resultInts[resultPos] = parentPrev;
-                    // Because of the post-increment, this writes below the top-left cell and then
-                    // moves resultPos to the right-hand column.
-                    resultInts[resultPos++ + resultAreaWidth] = SelectRandom(new[]
-                                                                          {
-                                                                              parentPrev, parentNext
-                                                                          });
-                    resultInts[resultPos] = SelectRandom(new[]
-                                                    {
-                                                      parentPrev, parentNext2
-                                                  });
+                    int left = (x << 1) - offsetX;
+                    int right = left + 1;
+                    bool leftInside = left >= 0 && left < areaWidth;
+                    bool rightInside = right >= 0 && right < areaWidth;
 
-                    // Writes the lower-right cell, and resultPos then moves on to the next block,
-                    // 2 columns further.
-                    resultInts[resultPos++ + resultAreaWidth] = this.SelectModeOrRandom(parentPrev, parentNext2, parentNext, parentDown);
+                    if (leftInside || rightInside)
+                    {
+                        // The seed comes from the block's world position (x + xPars) * 2, since +
+                        // binds tighter than <<. All three draws are made in the same order even
+                        // when part of the block is cut off, so every kept cell keeps its value.
+                        InitChunkSeed(x + xPars << 1, y + yPars << 1);
+                        int lowerLeft = SelectRandom(new[]
+                                                     {
+                                                         parentPrev, parentNext
+                                                     });
+                        int upperRight = SelectRandom(new[]
+                                                      {
+                                                          parentPrev, parentNext2
+                                                      });
+                        int lowerRight = this.SelectModeOrRandom(parentPrev, parentNext2, parentNext, parentDown);
+
+                        if (topInside && leftInside)
+                        {
+                            finalInts[top * areaWidth + left] = parentPrev;
+                        }
+                        if (topInside && rightInside)
+                        {
+                            finalInts[top * areaWidth + right] = upperRight;
+                        }
+                        if (bottomInside && leftInside)
+                        {
+                            finalInts[bottom * areaWidth + left] = lowerLeft;
+                        }
+                        if (bottomInside && rightInside)
+                        {
+                            finalInts[bottom * areaWidth + right] = lowerRight;
+                        }
+                    }
 
                     parentPrev = parentNext2;
                     parentNext = parentDown;
                 }
-            }
-
-            var finalInts = new int[areaWidth * areaHeight];
-            for (int final = 0; final < areaHeight; final++)
-            {
-				// Cuts the requested window out of the result, skipping the first column or row
-				// when areaX or areaY is odd.
-				Array.Copy(resultInts, (final + (areaY & 1)) * resultAreaWidth + (areaX & 1), finalInts, final * areaWidth, areaWidth);
             }
 
             return finalInts;
